When filling an office's paper volume statistics from a web service result fails while converting the volume, the object is left with the new office's codes and name beside a half-filled volume. A failed fill should leave the object's previous data untouched, so nobody reads mixed figures.

SetFromWebIF copies CenterID, Type, OfficeID and OfficeName first and only then turns to the volume. There it assigns an empty clsPaperVolume to this.Volume and fills it in place. The comment beside that code promises that repeated calls never mix old and new data, but it says nothing about the half-filled volume left when the nested SetFromWebIF does not return normally. If it throws, the four simple members already describe the new office, the earlier volume is gone, and Volume points at an object filled to some unknown point.

Take an object holding OfficeID "A01" with a complete volume, and a source with OfficeID "B02" whose volume makes the nested conversion throw. Today the exception reaches the caller and the object then says "B02" with a blank or partial volume. With the new order the same exception reaches the caller, but the object still says "A01" and still holds its complete volume. A source "B02" with a good volume ends as "B02" with a fresh volume, and one with a null volume ends as "B02" with Volume null, both as now.

The nested conversion is the only step that hands work to another class, so finishing it into a local variable before touching any member is enough. Catching the exception and restoring the old values would also work, but it needs a saved copy of every member and a rethrow, which is more code for the same result. Merely moving the volume block to the top would not do, because this.Volume would still be replaced before its conversion finishes. The failures for bad arguments keep their types: the cast still throws InvalidCastException for another type, and a null objWebIF still gives NullReferenceException, now at the read of src.Volume.

The methods that return arrays of this class per office probably fill new objects, so they should notice nothing; the gain is for code that refills an existing instance. Which inputs make the volume conversion throw still has to be checked in clsPaperVolume, and a test needs one of them. It should pin down that all five members, including the Volume reference, are unchanged after the failure, and that a null source volume still clears an earlier one.

@@ -167,22 +167,22 @@
 
             // The cast above throws InvalidCastException for another type, and a null objWebIF
             // fails here with NullReferenceException.
+            // The volume is converted before any member is assigned, so if its conversion throws,
+            // this object keeps all the data it had.
+            clsPaperVolume objVolume = null;
+            if (src.Volume != null)
+            {
+                objVolume = new clsPaperVolume();
+                objVolume.SetFromWebIF(src.Volume);
+            }
+
             this.CenterID = src.CenterID;
             this.Type = (enumOfficeType)src.Type;
             this.OfficeID = src.OfficeID;
             this.OfficeName = src.OfficeName;
-            if (src.Volume != null)
-            {
-                // Each call builds a fresh clsPaperVolume that replaces any earlier one, and a
-                // null source volume sets Volume to null, so repeated calls never mix old and new
-                // data.
-                this.Volume = new clsPaperVolume();
-                this.Volume.SetFromWebIF(src.Volume);
-            }
-            else
-            {
-                this.Volume = null;
-            }
+            // The fresh volume replaces any earlier one, and a null source volume sets Volume to
+            // null, so repeated calls never mix old and new data.
+            this.Volume = objVolume;
         }
 
         /// <summary>
